The signed-in SSO state is harder to follow than its behaviour warrants. The sign-out path looks as if its result depends on which requirement triggered it, yet by the time those checks run the answer is always failure. The refresh path reduces the engine's status to a yes/no value and needs comments to explain what that value means. Please simplify both paths so each outcome is decided once and reads directly from the status. Behaviour must stay exactly as it is: same results, same log messages, same account updates in the same order.

The sign-out method asks the engine to sign out, and when the status is Ok it switches Account to signed-out and returns an Ok result. Everything after that block therefore runs only when the status is something other than Ok. Even so, the code goes on to compute signedOut and userIntentAccepted, each of which requires the status to be Ok, and then tests the status for Ok a third time in the final conditional. All three operands are false whenever they are reached, so the Ok arm of that conditional is dead and the method always ends in Fail with "signout_fail".

This matters because the dead part is the most elaborate part. Someone reading it would reasonably conclude that a SignedOut or SignIn requirement gets special treatment when the engine declines to sign out. It does not. A later change built on that belief, say one more requirement added to the list, would compile and have no effect.

Once those expressions go, the requirement parameter of SignOutSsoAsync has no reader. Keeping it would preserve the false hint, so I drop it from the private method and from both places that pass it. The two overrides keep their own requirement parameter, because their signatures come from the base class. A reader may wonder why they ignore it, so the header comment now says that the account switches only after an Ok sign-out, whatever requirement led to it.

In the sign-out body I turn the condition round: any status other than Ok returns the failure at once, and the success path follows unindented. The alternative is to keep the Ok block first and finish with a plain Fail return, which would be just as correct. I prefer the guard because it matches the comment above it, which says the account switches only after the engine confirms, and it leaves the switch as the last step before success.

The refresh path has a milder form of the same trouble. CheckTokenValidityAsync gets a status from the engine, acts on Ok, and then returns whether the status was not Fail. RefreshTokenIfNecessary negates that boolean to get back to Fail, and needs a comment to say so. The helper's summary also promises a validity check, while the body updates Account as a side effect. It has a single purpose and a single consumer in this flow, so I fold it into RefreshTokenIfNecessary, where Fail and Ok are each tested by name. Renaming the helper or returning the status from it would help a little, but the decision would still be split across two methods.

The case to be careful with is a status that is neither Ok nor Fail. Today it yields true from the helper, leaves Account alone, and gives the caller an Ok result. Writing the new code as an Ok branch with everything else signing out would break that and end sessions that currently survive. So I keep two separate tests, Fail first and Ok second, and let anything else fall through to the Ok result. A comment records that this is intended.

Tracing two inputs confirms the equivalence. If the refresh check gives Fail, the present helper skips ConfigureUser and returns false, so the caller logs the warning and signs out; the new code meets the Fail test, logs the same warning and signs out. If the engine's sign-out then also gives Fail, under a SignedOut requirement, the present code evaluates signedOut as true and false, hence false, and returns Fail with "signout_fail"; the new code returns that same result from the guard. With Ok from the refresh check, both versions log the debug message, call ConfigureUser with the engine's Id and Token, and return Ok with a null second argument.

Testing Fail before Ok changes no ordering that can be observed, since one status cannot satisfy both tests. The Critical log still comes before the engine call. Outside this class, AnonSignInState only checks whether the next state is an SsoSignInState, and the type itself is unaffected.

Tests should pin the refresh outcomes for Ok, Fail and some third status, checking both the returned result and whether ConfigureUser was called. For sign-out, a non-Ok engine status should give Fail with "signout_fail" and no call to SwitchToSignedOutAsync, for both the SignedOut and SignIn requirements, as those are the two the present code appears to favour. An Ok status should switch the account once and return Ok. All of these should hold before the change as well as after it, which is what makes them a fair check on the simplification.

@@ -2,7 +2,7 @@
  * Represents the signed-in single sign-on state, which reports a full account and handles token
  * refresh and sign-out through AuthenticationEngine and Account. A failed refresh check and any
  * move to another state both go through SignOutSsoAsync. That method switches Account to
- * signed-out only after the engine's sign-out returns Ok.
+ * signed-out only after the engine's sign-out returns Ok, whatever requirement led to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,18 +16,27 @@
 
         protected override async Task<AuthResult> MoveToState(AccountStateRequirement requirement)
         {
-            return await SignOutSsoAsync(requirement);
+            return await SignOutSsoAsync();
         }
 
         protected override async Task<AuthResult> RefreshTokenIfNecessary(AccountStateRequirement requirement)
         {
-            // A false result means the refresh check reported Fail, so the state signs out and
-            // returns the sign-out result instead of Ok.
-            var cacheResult = await CheckTokenValidityAsync();
-            if (!cacheResult)
+            var refreshResult = await AuthenticationEngine.CheckTokenRefreshAsync();
+
+            // Only Fail ends the session: the state signs out and returns the sign-out result
+            // instead of Ok.
+            if (refreshResult.Status == AuthStatus.Fail)
             {
                 Logger.Warning(this, "Failed to refresh token. User is no longer signed in");
-                return await SignOutSsoAsync(requirement);
+                return await SignOutSsoAsync();
+            }
+
+            // Only Ok pushes the engine's refreshed Id and Token into Account. Any other status
+            // still counts as valid but leaves Account unchanged.
+            if (refreshResult.Status == AuthStatus.Ok)
+            {
+                Logger.Debug(this, "Successfully refreshed SSO Token");
+                Account.ConfigureUser(AuthenticationEngine.Id, AuthenticationEngine.Token);
             }
 
             return new AuthResult(AuthStatus.Ok, null);
@@ -40,40 +49,19 @@
             return requirement != AccountStateRequirement.SignedOut;
         }
 
-        /// <summary>
-        /// Checks whether the current token is valid, and attempts to refresh it if not.
-        /// </summary>
-        private async Task<bool> CheckTokenValidityAsync()
-        {
-            var result = await AuthenticationEngine.CheckTokenRefreshAsync();
-
-            // Only Ok pushes the engine's refreshed Id and Token into Account. Any other status
-            // except Fail still counts as valid but leaves Account unchanged.
-            if (result.Status == AuthStatus.Ok)
-            {
-                Logger.Debug(this, "Successfully refreshed SSO Token");
-                Account.ConfigureUser(AuthenticationEngine.Id, AuthenticationEngine.Token);
-            }
-
-            return result.Status != AuthStatus.Fail;
-        }
-
-        private async Task<AuthResult> SignOutSsoAsync(AccountStateRequirement requirement)
+        private async Task<AuthResult> SignOutSsoAsync()
         {
             Logger.Critical(this, "Signing out");
             var result = await AuthenticationEngine.SignOutAsync();
             // Account switches to signed-out only after the engine confirms. Any status other than
             // Ok ends in a Fail result carrying "signout_fail".
-            if (result.Status == AuthStatus.Ok)
+            if (result.Status != AuthStatus.Ok)
             {
-                await Account.SwitchToSignedOutAsync();
-                return new AuthResult(AuthStatus.Ok, null);
+                return new AuthResult(AuthStatus.Fail, "signout_fail");
             }
-            var signedOut = requirement == AccountStateRequirement.SignedOut && result.Status == AuthStatus.Ok;
-            var userIntentAccepted = requirement == AccountStateRequirement.SignIn && result.Status == AuthStatus.Ok;
-            return result.Status == AuthStatus.Ok || signedOut || userIntentAccepted
-                ? new AuthResult(AuthStatus.Ok, null) // Sign-out complete
-                : new AuthResult(AuthStatus.Fail, "signout_fail");
+
+            await Account.SwitchToSignedOutAsync();
+            return new AuthResult(AuthStatus.Ok, null);
         }
     }
 }
